While the menu polls for its hidden directional combination, every call to ReadInput does the full amount of work, even when the outcome is already settled. With a direction held down, it still queries both axes from all three input sources, and in neutral frames it compares direction names although nothing is pressed. This probably runs every frame, so the waste is constant. Make polling cheaper in the held and neutral cases. Which inputs are accepted, when the sequence restarts, what is returned and the public members must all stay exactly as they are.

ReadInput is a polling method, and MenuViewController keeps one InputCombination in a field built with the default constructor. I infer that it is called from an update loop, so the cost that matters is that of an ordinary frame in which nothing interesting happens. Two such frames dominate: one where the player is still holding the last direction, and one where the controls sit at neutral and the next move has not started.

At present the method builds hRaw and vRaw before it looks at WaitForRelease. Each axis takes a keyboard query and two gamepad queries, each by name and each going through InputManager.Instance again, so a call that gets this far makes six queries and six Instance accesses. Only then does the release branch ask whether both absolute values are below inputReleaseTreshold. If the horizontal value already fails that test, the vertical value cannot change the answer, yet its three queries have been paid for.

The default sequence consists only of left and right, so a held move in this menu is normally a horizontal one. That makes the horizontal axis the right one to read first. In the release branch I can let the && operator do the work: the vertical axis is read inside the second operand, so it is queried only after the horizontal axis has come back near neutral. The branch then returns false directly. That changes nothing because a finished sequence has already returned true at the top of the method, so the index has to be below the length at this point, and the final comparison would give false as well.

Take a held left with a combined horizontal value of -0.9 and a vertical value of 0 while WaitForRelease is true. The present lines make six queries, find 0.9 not below 0.1, leave the flag set and return false. The new lines make three queries, reach the same failed comparison, leave the flag set and return false. If the horizontal value is 0.02 and the vertical value is 0.5, both forms read all six sources and both keep waiting, because the vertical axis is still pushed.

The neutral frame outside the release wait is different, because there a push on either axis matters and all six queries are needed. What can go is the string work. CheckSuccessMove evaluates all four booleans, and each begins by comparing moveAction with a direction name before it looks at the number. Putting the float test first means that with 0.02 and 0 every condition stops at its number and no string is compared. With an expected "left" and -0.6, only the left condition gets as far as the name, and the result is still true. Both operands are free of side effects, so swapping them cannot alter any result for another caller of this public method.

I considered also skipping the vertical read when a horizontal push arrives outside the wait. It is tempting, but it is not always valid: if the expected move is "up" and the player pushes diagonally with 0.6 and 0.5, the present code accepts the move, whereas ignoring the vertical axis would restart the sequence. Making it correct needs a check on the expected direction, and the gain is a single frame, since any push past the threshold sets WaitForRelease either way. Translating the sequence into some precomputed form is also unattractive, because KeyboardCombination is a public field that anyone may replace or modify at any time.

The three-source sum now has to be reachable from two places for the vertical axis, so it belongs in a small private helper that fetches Instance once per axis. I keep the order of the addition, the gamepad values summed first and then added to the keyboard value, and the clamp to -1..1, so the floats come out identical. With the release branch returning early, the !WaitForRelease test on the restart condition is always true and can go. The header comment also needs to say that the vertical axis may go unread, since it now describes every call as summing the axes.

One assumption deserves a check: the axis getters on InputManager should be plain reads. If one of them also records something, such as the device last used, a held horizontal direction would no longer trigger that for the vertical axis. The names suggest simple getters, so I think this is unlikely.

A test should pin down the behaviour rather than the speed: a held direction counts once, a vertical push of 0.5 keeps the wait active after the horizontal axis is released, a diagonal push satisfies an expected "up", and a wrong push restarts the sequence. If the input source can be substituted, it should also confirm that no vertical query happens while a horizontal direction is held during the wait. For CheckSuccessMove, values exactly at the threshold must still be rejected in all four directions.

@@ -1,7 +1,8 @@
 /*
  * Detects a sequence of directional inputs, by default left, right, right, left, left, left,
- * right. Each ReadInput call adds the keyboard, left stick and d-pad axes and clamps them to
- * -1..1. Between moves the axes must return near neutral. The next expected direction must pass
+ * right. Each axis that ReadInput reads is the sum of keyboard, left stick and d-pad, clamped to
+ * -1..1. Between moves the axes must return near neutral, and the vertical axis is not read
+ * while the horizontal one is still held. The next expected direction must pass
  * the threshold, and any other push past it restarts the sequence. Taking longer than Delay
  * between moves also restarts it. Once finished it returns true on every call until
  * SuccessMoveIndex is reset from outside.
@@ -39,32 +40,28 @@
                 SuccessMoveIndex = 0;
                 WaitForRelease = true;
             }
-            var hRaw = InputManager.Instance.GetKeyboardAxis("Horizontal");
-            var hRawG = InputManager.Instance.GetGamepadAxisRaw("Left Stick Horizontal");
-            var dpadH = InputManager.Instance.GetGamepadAxisRaw("D-Pad Horizontal");
-            hRaw += hRawG + dpadH;
-            hRaw = Mathf.Clamp(hRaw, -1f, 1f);
-
-            var vRaw = InputManager.Instance.GetKeyboardAxis("Vertical");
-            var vRawG = InputManager.Instance.GetGamepadAxisRaw("Left Stick Vertical");
-            var dpadV = InputManager.Instance.GetGamepadAxisRaw("D-Pad Vertical");
-            vRaw += vRawG + dpadV;
-            vRaw = Mathf.Clamp(vRaw, -1f, 1f);
+            var hRaw = ReadHorizontalAxis();
 
             if (WaitForRelease)
             {
                 // Both axes must fall below 0.1 before the next move counts, so holding a
-                // direction cannot count twice.
-                if (Mathf.Abs(hRaw) < inputReleaseTreshold && Mathf.Abs(vRaw) < inputReleaseTreshold)
+                // direction cannot count twice. The vertical axis is read only once the
+                // horizontal one is released, as it cannot change the outcome before that.
+                if (Mathf.Abs(hRaw) < inputReleaseTreshold && Mathf.Abs(ReadVerticalAxis()) < inputReleaseTreshold)
                     WaitForRelease = false;
+
+                return false;
             }
-            else if (CheckSuccessMove(KeyboardCombination[SuccessMoveIndex], hRaw, vRaw))
+
+            var vRaw = ReadVerticalAxis();
+
+            if (CheckSuccessMove(KeyboardCombination[SuccessMoveIndex], hRaw, vRaw))
             {
                 Timer = 0;
                 SuccessMoveIndex++;
                 WaitForRelease = true;
             }
-            else if (!WaitForRelease && (Mathf.Abs(hRaw) > inputTreshold || Mathf.Abs(vRaw) > inputTreshold))
+            else if (Mathf.Abs(hRaw) > inputTreshold || Mathf.Abs(vRaw) > inputTreshold)
             {
                 // A push past 0.25 in an unexpected direction restarts from the first move.
                 Timer = 0;
@@ -75,14 +72,34 @@
             return SuccessMoveIndex >= KeyboardCombination.Length;
         }
 
+        private float ReadHorizontalAxis()
+        {
+            return ReadAxis("Horizontal", "Left Stick Horizontal", "D-Pad Horizontal");
+        }
+
+        private float ReadVerticalAxis()
+        {
+            return ReadAxis("Vertical", "Left Stick Vertical", "D-Pad Vertical");
+        }
+
+        // Adds the keyboard, left stick and d-pad values of one axis and clamps the sum to -1..1.
+        private float ReadAxis(string keyboardAxis, string stickAxis, string dpadAxis)
+        {
+            var input = InputManager.Instance;
+            var raw = input.GetKeyboardAxis(keyboardAxis);
+            raw += input.GetGamepadAxisRaw(stickAxis) + input.GetGamepadAxisRaw(dpadAxis);
+            return Mathf.Clamp(raw, -1f, 1f);
+        }
+
         public bool CheckSuccessMove(string moveAction, float hRaw, float vRaw)
         {
             // Each direction must pass the threshold strictly; on the vertical axis "up" is
-            // positive and "down" is negative.
-            bool isLeftSuccess = moveAction == "left" && hRaw < -inputTreshold;
-            bool isRightSuccess = moveAction == "right" && hRaw > inputTreshold;
-            bool isUpSuccess = moveAction == "up" && vRaw > inputTreshold;
-            bool isDownSuccess = moveAction == "down" && vRaw < -inputTreshold;
+            // positive and "down" is negative. The axis value is tested before the name, so a
+            // neutral frame compares no strings.
+            bool isLeftSuccess = hRaw < -inputTreshold && moveAction == "left";
+            bool isRightSuccess = hRaw > inputTreshold && moveAction == "right";
+            bool isUpSuccess = vRaw > inputTreshold && moveAction == "up";
+            bool isDownSuccess = vRaw < -inputTreshold && moveAction == "down";
 
             return isLeftSuccess || isRightSuccess || isUpSuccess || isDownSuccess;
         }
